The diagnosis search dialog treats everything typed in the box as one unbroken phrase. Someone who types two words separated by a space, such as part of a name plus another part, or a code prefix plus a word from the name, gets an empty list unless a single name or code contains exactly that text, space included. Let users narrow the list by typing several words in any order, with each listed diagnosis matching all of them. Searches with a single word or an empty box must behave as now, and dialogs derived from this one should gain the same ability.

Query takes the text of the box, trims the ends, uppercases it and wraps the whole of it in percent signs as the single :KEY value. Trimming deals only with outer spaces, so a space in the middle becomes part of what must be found. The comment there says the key matches anywhere in the name or in the uppercased code, which means one of those two values has to contain the full phrase. That is fine for one word and close to useless for two.

An example makes the gap plain. For the input "高血压 肾" the present key is "%高血压 肾%", so a diagnosis named 高血压性肾病 is not listed, although both words are in its name. For "e11 肾" the key is "%E11 肾%", and a code of E11 with 肾 in the name fails as well, because neither value holds both parts. The more a user types to be specific, the more likely the list goes blank.

What I want is to split the text on whitespace and require each piece to match on its own, in the name or in the code. With "高血压 肾" the keys become "%高血压%" and "%肾%", and a row is listed only if both find it. 高血压性肾病 then qualifies, as does the same input with the words swapped. With "e11 肾" the first key can be satisfied by the code and the second by the name.

The obvious way to do that would be to build a statement with one condition per word. The contract around Sql speaks against it: the property is virtual, it is documented as having the one parameter :KEY, and the header says subclasses change only Sql. FrmDiagnoses_Zy derives from this class, so a changed parameter list would break it or leave it without the feature. Keeping the statement as it is and running it once per word gives every subclass the new behaviour with nothing to alter on its side.

Another route is to query with the first word and test the remaining ones in memory against the columns. That saves round trips, but this class would then have to repeat the matching rules of a statement that a subclass is free to replace: which columns are searched, how case is handled, and what a percent sign or underscore typed by the user means. Any difference would show up as a word that matches in first position and not in second. Intersecting the results of the same statement avoids that, since the database judges every word by the same rule.

The price is one more query for each additional distinct word on every change of the text. I accept it because a search has few words, and I limit it in two ways: a repeated word is dropped when the text is split, and the loop stops as soon as nothing is left to narrow. A very short second word can bring back a long list, but typing that same short text as the only word already does so today.

To intersect, I need to decide when two rows are the same diagnosis. The code alone is risky, since one code may well carry several names, and a match on one name would then keep its neighbours. I compare all four columns that the result is required to have, joined with a line break so that adjacent values do not run together. Convert.ToString turns a database null into an empty string, so rows with missing values still compare cleanly. The header should then say that these columns are read for the comparison as well as by Choose.

The narrowed list goes into a fresh table with the same structure, filled by importing the rows that survive. I prefer that to removing rows from the table that the data access call returned, because it leaves that table untouched and keeps the order of the first word's result without any sorting. The grid is still bound to a DataTable, so nothing about how a chosen row is read has to change.

The simple inputs must come out identical. " a10 " splits into the one word "A10" and sends "%A10%", exactly the present key, and its table is bound directly. An empty or blank box yields no words at all, so I put in one empty word, which sends "%%" as now. Splitting on whitespace in general also covers the full-width space that a Chinese input method produces, which would be an irritating thing to miss here.

Text with an inner space does change its result, and that is the intention. Nothing that is found today should get lost: a name that contains the whole phrase contains each of its words too, so it passes every query. The list can only gain rows. This matters because SystemUtil hands out one shared instance of the dialog, and whoever puts a name with a space into the box before opening it should still find that diagnosis, possibly with a few others beside it.

Tests should pin down the keys that are sent: one key for " a10 ", "%%" for a blank box, two for "高血压 肾", and one for a word typed twice. Beyond that, the result should be the same set for both word orders, two rows sharing a code but differing in name should be told apart, and the row order of the first query should survive. A subclass with its own Sql deserves one case as well, to show that it gets the narrowing without any change. The Chinese remarks on the class, the box and Sql also need to mention the several words, since a subclass author relies on knowing that the statement may run more than once.

@@ -2,10 +2,13 @@
  * Runs a diagnosis search dialog in which every edit of the search box reruns the query. Choosing
  * a row by double-click or Enter copies its four columns into the public fields, sets flage00 to
  * "1" and closes the dialog. Callers read the fields after it closes and treat any flage00 other
- * than "1" as cancelled. Subclasses change only Sql, whose result must keep the column names
- * ICD900, JBMC00, GJBZBM and GJBZMC that Choose reads.
+ * than "1" as cancelled. The search text may hold several terms separated by whitespace, and a
+ * diagnosis is listed only if it matches all of them. Subclasses change only Sql, which runs once
+ * per distinct term and whose result must keep the column names ICD900, JBMC00, GJBZBM and GJBZMC
+ * that RowKey and Choose read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Windows.Forms;
@@ -14,12 +17,12 @@
 namespace Com.Obvivio.PubSystem.Common.Util
 {
     /// <summary>
-    /// 西医诊断选择（XT_ICD900，按名称或编码查找，停用的诊断不列出；国家标准编码即 ICD 编码）
+    /// 西医诊断选择（XT_ICD900，按名称或编码查找，可输入多个词，停用的诊断不列出；国家标准编码即 ICD 编码）
     /// </summary>
     public class FrmDiagnoses_Category : Form
     {
         /// <summary>
-        /// 查找内容
+        /// 查找内容，多个词以空格分隔，不分先后，诊断须匹配每一个词
         /// </summary>
         public TextBox textBoxX1 = new TextBox();
 
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// 查找语句：列 ICD900（编码）、JBMC00、GJBZBM、GJBZMC，参数 :KEY
+        /// 查找语句：列 ICD900（编码）、JBMC00、GJBZBM、GJBZMC，参数 :KEY；
+        /// 每个查找词执行一次，:KEY 为大写的词，前后加 %
         /// </summary>
         protected virtual string Sql
         {
@@ -70,10 +74,58 @@
 
         private void Query()
         {
-            // For example, the input " a10 " becomes "%A10%", which matches the term anywhere in
-            // the name or in the uppercased code.
-            string key = "%" + textBoxX1.Text.Trim().ToUpper() + "%";
-            dgv.DataSource = OracleDataAccess.ExecuteDataSet(Sql, new OracleParameter[] { new OracleParameter(":KEY", key) }).Tables[0];
+            // Each term goes through Sql on its own, so that a subclass's statement decides what
+            // every term matches. The rows keep the order of the first term's result.
+            List<string> terms = SplitTerms(textBoxX1.Text);
+            DataTable result = Search(terms[0]);
+            for (int i = 1; i < terms.Count && result.Rows.Count > 0; i++)
+            {
+                result = CommonRows(result, Search(terms[i]));
+            }
+            dgv.DataSource = result;
+        }
+
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            // A null separator splits on any whitespace, including the full-width space.
+            foreach (string term in text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Contains(term)) terms.Add(term);
+            }
+            // A blank box searches for the empty term, which lists everything.
+            if (terms.Count == 0) terms.Add("");
+            return terms;
+        }
+
+        private DataTable Search(string term)
+        {
+            // For example, the term "A10" becomes "%A10%", which matches the term anywhere in the
+            // name or in the uppercased code.
+            string key = "%" + term + "%";
+            return OracleDataAccess.ExecuteDataSet(Sql, new OracleParameter[] { new OracleParameter(":KEY", key) }).Tables[0];
+        }
+
+        private static DataTable CommonRows(DataTable first, DataTable second)
+        {
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+            foreach (DataRow row in second.Rows)
+            {
+                found[RowKey(row)] = true;
+            }
+            DataTable common = first.Clone();
+            foreach (DataRow row in first.Rows)
+            {
+                if (found.ContainsKey(RowKey(row))) common.ImportRow(row);
+            }
+            return common;
+        }
+
+        private static string RowKey(DataRow row)
+        {
+            // All four columns are compared because one code may carry several names.
+            return Convert.ToString(row["ICD900"]) + "\n" + Convert.ToString(row["JBMC00"]) + "\n"
+                + Convert.ToString(row["GJBZBM"]) + "\n" + Convert.ToString(row["GJBZMC"]);
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
